Inserting many persistent objects of the same type means asking the query builder for one insert command per object and sending each to the server separately. The builder should instead be able to produce a single command that inserts a whole group of objects into the mapped table, with each object's values kept apart. A group mixing different object types, or holding no object at all, should be refused with a clear argument error. The existing single-object insert, update and save commands must keep their texts, parameter names and caching exactly as they are.

The builder already has an insert path. For one object it reflects over the mapped fields and properties and produces a column list and a parameter list. It caches the resulting INSERT INTO definition under the type's full name, then clones it and fills the clone with the object's values. The data access layer calls CreateInsertCommand once per object. Saving a list of N objects therefore means N commands and, probably, N round trips, even though every command has the same text and differs only in its values.

Nothing in the builder can put several rows into one command. The obstacle is the parameter naming. getParameterName turns column Name into @Name, and that name is the same for every object of the type. If two objects' values went into one ParameterCollection under that rule, the second Set for @Name would simply overwrite the first. So combining rows first needs a way to give each row its own parameter names.

I want one new internal method that takes the mapping and an enumerable of objects and returns one CommandDefinition. Its text is a series of INSERT statements joined by "; ", and all the rows' parameters share one collection. Each row's parameter names carry the row's position, so column Name becomes @Name_0 in the first row and @Name_1 in the second. The separator between name and position is an underscore. Because the position is only digits and the underscore goes directly before it, the last underscore in a name always marks where the position starts. That means a column that itself ends in digits or underscores cannot collide with another column's name in another row. For example, column A in row 12 gives @A_12, and column A_1 in row 2 gives @A_1_2.

To avoid a second copy of the reflection walk, I split createParmeters in two. The existing signature stays, with the same out parameters and return value. It now creates an empty collection, hands it to a new overload together with a row index of -1, and returns it. The overload holds the old body. It adds into the collection it is given instead of creating its own, and it builds names through a two-argument getParameterName. That helper falls back to the plain name when the row index is negative and appends "_" plus the position otherwise. Insert, update and save all still call the old signature, and -1 takes the plain-name branch. Their texts and parameter names stay @Id, @Name and so on, and their cache entries keep looking the same. fillParmeters still calls the one-argument getParameterName, so filling clones by name keeps working.

I could have taken the cached single-row definition and rewritten its parameter names per row with string replacement. That is fragile: @Name is a prefix of @NameSuffix, so a plain text replace could corrupt other names. It would also still need a fresh collection per row. Building each row's text directly from the column and parameter lists is safer and reuses the lists createParmeters already produces.

The batch is not cached. The text depends on how many rows there are, so a per-type entry would be wrong for the next batch of a different size. A per-size key would let the cache grow without bound. The DbType and Size therefore come from the mapping on every batch call, and the values are read straight from each object during the walk, with no clone-and-fill step. The comment next to the collection.Set in the field loop says the type and size are fixed in the cached definition. That stays true for single-row commands, so I extend it to say a batch reads them again on every call.

Every object in a batch must be of the first object's exact type. Every statement targets mappingInfo.TableName, and the column list comes from reflecting on the object's own type. A subclass could add mapped members and quietly produce a different column list for the same table. So a type mismatch throws ArgumentException naming the expected type's full name. A null element throws ArgumentException as well, because calling GetType on it would otherwise fail with a null reference deep inside the loop. A null enumerable throws ArgumentNullException. An empty enumerable throws ArgumentException, since an empty text is not a command anyone could run.

The batch does not use idIndex. The INSERT writes every mapped member, the key included, exactly as the single-row insert does. createParmeters still reports idIndex through its out parameter. In the overload that index refers to positions in that row's columnNames and parameterNames lists, which are fresh for each call. That remains correct even though the shared collection keeps growing across rows.

That last point makes one comment false. It currently says the collection, columnNames and parameterNames grow together, so index i means the same member in each. With a shared collection, that only holds when the collection starts empty, which is the single-row case. I rewrite that comment and the summary of the overload to say this, and I update the old signature's summary to say it fills a new collection.

A worked example makes the difference concrete. Take table Person with mapped members Id and Name, and two objects (1, "Ann") and (2, "Bob"). Today the caller asks twice and gets INSERT INTO [Person] (Id, Name) VALUES (@Id, @Name) both times, once with @Id = 1 and @Name = "Ann" and once with @Id = 2 and @Name = "Bob". With the new method the caller gets one definition. Its text is INSERT INTO [Person] (Id, Name) VALUES (@Id_0, @Name_0); INSERT INTO [Person] (Id, Name) VALUES (@Id_1, @Name_1), and its collection holds four entries: @Id_0 = 1, @Name_0 = "Ann", @Id_1 = 2 and @Name_1 = "Bob". A single-object CreateInsertCommand call for the first object still produces the unsuffixed text and parameters it produces today.

Column names in the batch text stay unbracketed, just as they are in the single-row INSERT. Keeping the two insert texts identical in shape means a mapping that works for one works for the other. Bracketing only the batch would be an unrelated change.

The server limits how many parameters one command may carry; SQL Server allows roughly two thousand. The method does not split large groups, so the number of rows times the number of mapped members has to stay below that limit. The summary says the text grows with the row count, and choosing batch sizes is left to the caller. The enumerable is taken as IEnumerable<object>. Covariance lets a List of any reference-type persistent class be passed directly, and the method needs no new import because System.Collections.Generic is already in use.

A test should pin the exact two-row text and the four parameter names for the Person example. It should check that a group of one object yields @Id_0 and not @Id, and that mixing two types, passing an empty list or including a null element each throws ArgumentException. It should also confirm that CreateInsertCommand, CreateUpdateCommand and CreateSaveCommand still produce unsuffixed names after a batch has been built for the same type.

@@ -6,6 +6,9 @@
  * object's mapped fields and properties and cached per type full name. Each call clones the cached
  * definition so fillParmeters can put the current object's values into the copy, which means the
  * shared cached definitions are never filled directly.
+ * Several objects of one type can also be inserted by a single batch command; its text holds one
+ * INSERT per object with the row position appended to every parameter name, and since it varies
+ * with the number of rows it is built on every call and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,53 @@
             return commandDefinitionClone;
         }
 
+        /// <summary>
+        /// Builds one command that inserts every object in objects, all of them of the same type.
+        /// Each row gets its own INSERT statement and its parameter names carry the row's
+        /// position, so column Name reads @Name_0 in the first row and @Name_1 in the second.
+        /// The text grows with the number of rows, so it is built on every call and not cached.
+        /// </summary>
+        internal static CommandDefinition CreateInsertBatchCommand(MappingInfo mappingInfo, IEnumerable<object> objects)
+        {
+            if (objects == null)
+                throw new ArgumentNullException("objects");
+
+            ParameterCollection collection = ParameterCollection.Empty;
+            StringBuilder sb = new StringBuilder();
+            Type rowType = null;
+            int rowIndex = 0;
+            foreach (object obj in objects)
+            {
+                if (obj == null)
+                    throw new ArgumentException("The batch contains a null object.", "objects");
+
+                // Every row has to share the first row's type, so all statements target the same
+                // table with the same columns.
+                if (rowType == null)
+                    rowType = obj.GetType();
+                else if (obj.GetType() != rowType)
+                    throw new ArgumentException(string.Format("All objects in the batch must be of type {0}.", rowType.FullName), "objects");
+
+                List<string> columnNames;
+                List<string> parameterNames;
+                int idIndex;
+                // The values are read here directly; there is no cached definition to clone.
+                createParmeters(mappingInfo, obj, collection, rowIndex, out columnNames, out parameterNames, out idIndex);
+                string columns = String.Join(", ", columnNames.ToArray());
+                string parameters = String.Join(", ", parameterNames.ToArray());
+
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", mappingInfo.TableName, columns, parameters));
+                rowIndex++;
+            }
+
+            if (rowIndex == 0)
+                throw new ArgumentException("The batch contains no objects.", "objects");
+
+            return new CommandDefinition(sb.ToString(), collection);
+        }
+
         internal static CommandDefinition CreateUpdateCommand(MappingInfo mappingInfo, object obj)
         {
             string fullName = obj.GetType().FullName;
@@ -260,16 +310,28 @@
         }
 
         /// <summary>
-        /// Collects the mapped fields first, then the properties, keeping columnNames,
-        /// parameterNames and the collection in the same order. idIndex is the position of the
-        /// primary key member, or -1 when none is found.
+        /// Collects the mapped fields first, then the properties, into a new collection, keeping
+        /// columnNames, parameterNames and the collection in the same order. idIndex is the
+        /// position of the primary key member, or -1 when none is found.
         /// </summary>
         private static ParameterCollection createParmeters(MappingInfo mappingInfo, object obj, out List<string> columnNames, out List<string> parameterNames, out int idIndex)
         {
-            // The collection, columnNames and parameterNames all grow together below, so index i
-            // refers to the same member in each.
             ParameterCollection collection = ParameterCollection.Empty;
-
+            createParmeters(mappingInfo, obj, collection, -1, out columnNames, out parameterNames, out idIndex);
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds one object's mapped members to collection, fields first, then properties.
+        /// columnNames and parameterNames hold only this object's members, and idIndex is a
+        /// position in those lists, or -1 when no primary key member is found. A negative
+        /// rowIndex gives plain parameter names; a batch row passes its position, which is
+        /// appended to each name.
+        /// </summary>
+        private static void createParmeters(MappingInfo mappingInfo, object obj, ParameterCollection collection, int rowIndex, out List<string> columnNames, out List<string> parameterNames, out int idIndex)
+        {
+            // columnNames and parameterNames grow together below, so index i refers to the same
+            // member in both; the collection keeps that order too only when it starts empty.
             columnNames = new List<string>();
             parameterNames = new List<string>();
             idIndex = -1;
@@ -288,11 +350,11 @@
 
                 MemberMapping memberMapping = mappingInfo.GetMappingForMember(fieldInfo.Name, true, false);
                 object value = fieldInfo.GetValue(obj);
-                string parameterName = getParameterName(memberMapping.ColumnName);
+                string parameterName = getParameterName(memberMapping.ColumnName, rowIndex);
                 parameterNames.Add(parameterName);
                 columnNames.Add(memberMapping.ColumnName);
                 // The DbType and Size from the mapping are fixed here, in the definition that gets
-                // cached for the type.
+                // cached for the type; a batch reads them again on every call.
                 collection.Set(parameterName, memberMapping.DbType, memberMapping.Size, value);
             }
 
@@ -308,12 +370,11 @@
 
                 MemberMapping memberMapping = mappingInfo.GetMappingForMember(propertyInfo.Name, true, false);
                 object value = propertyInfo.GetValue(obj, null);
-                string parameterName = getParameterName(memberMapping.ColumnName);
+                string parameterName = getParameterName(memberMapping.ColumnName, rowIndex);
                 parameterNames.Add(parameterName);
                 columnNames.Add(memberMapping.ColumnName);
                 collection.Set(parameterName, memberMapping.DbType, memberMapping.Size, value);
             }
-            return collection;
         }
 
         private static string getParameterName(string columnName)
@@ -323,6 +384,16 @@
             return "@" + columnName;
         }
 
+        private static string getParameterName(string columnName, int rowIndex)
+        {
+            // A negative rowIndex keeps the single-row name; a batch row appends its position, so
+            // column Name in row 2 gives @Name_2. The position holds only digits, so the last
+            // underscore always separates it from the column name.
+            if (rowIndex < 0)
+                return getParameterName(columnName);
+            return getParameterName(columnName) + "_" + rowIndex.ToString();
+        }
+
         #endregion
 
         #region " OBJECT IMPLEMENTATION "
